The Tab scoreboard pages its rows inconsistently. The page count comes from the number of active rows, but rows are then kept or hidden by their position in the whole list, and that position includes rows the game left inactive. When inactive rows come before or between active ones, the pages do not line up with the count. Early pages show too few players, and players near the end of the list can fall outside every page and never appear. Each active row should land on exactly one page, as it already does in the Esc player list.

The scoreboard postfix does two separate things that ought to agree. It first counts players with CountActive, which skips null entries and rows whose game object is not active. The largest of the three counts becomes the `players` argument to PageWindow.Compute, together with the configured rows per page and the stored page. It then calls PagingState.HideOutsidePage on each of the three lists. That method walks the list with a plain `index` and hides any active row for which `page.Contains(index)` is false. Its own comment says the index is the row's position in the whole list, inactive rows included.

That is where the two halves disagree. Compute sizes the page count from active rows only. HideOutsidePage then tests positions that count inactive rows too. If every inactive row sits after every active one, the two numbering schemes happen to match and nothing goes wrong. That is an assumption about how the game fills its entry lists, and nothing in this code enforces it. A row the game deactivated for a player who left, or a pooled slot at the front of the list, moves every later active row up by one position.

Here is a concrete case. Take an `entries` list of 20 rows where indices 0 to 4 are inactive and 5 to 19 are active, with RowsPerPage at 8. CountActive returns 15, so Compute probably reports two pages. Assuming the window for page 0 covers positions 0 to 7, the current code keeps only indices 5, 6 and 7 on the first page, which is three players. Page 1 covers positions 8 to 15 and shows eight players. Indices 16 to 19 are active but fall in no window the page count allows, so those four players can never be reached by paging. The only page count on offer is two.

The Esc player list already avoids this. Its Apply method first gathers the active rows into `active`, computes the window from `active.Count`, and tests `page.Contains(index)` against positions within that gathered list. Its comment says so directly: unlike the scoreboard, an inactive row never takes a place on a page. The scoreboard should follow the same rule, so that the count given to Compute and the positions tested against the window come from the same set of rows.

The fix belongs in HideOutsidePage, not in the postfix, for two reasons. First, the three list calls in the postfix are already in the shape other code depends on: `PagingState.HideOutsidePage(__instance.entries, page)` and the same call for the red and blue lists. Keeping the signature as `List<ScoreboardEntry>` plus `PageWindow` means those calls compile and behave as intended with no change. Second, HideOutsidePage is the only place that turns the window into shown and hidden rows, so correcting its numbering corrects all three lists at once.

Inside the method I keep a separate `position` counter that advances only for rows that are non-null and active. That is exactly the set CountActive counts. Each such row is tested with `page.Contains(position)` and hidden if it falls outside. Rows that are null or already inactive are skipped before the test, so they neither take a position nor get touched. That matches the current behaviour, which also never reactivates or changes an inactive row.

One ordering detail matters. The method deactivates rows while it walks the list, so I have to decide whether a row is active before changing anything, and advance the counter for it regardless of the outcome. Reading `activeSelf` first, testing the window, hiding if needed and then incrementing `position` gives that ordering in a single pass. Hiding row k cannot affect the check on row k+1, because each row's own state is read before it is changed.

I considered copying the pause menu's two-pass shape: build a list of active rows, then loop over it. It would work, but it allocates a list three times on every Refresh for no benefit, since the scoreboard does not need the visible rows afterwards. It has no equivalent of RelinkNavigation. A running counter gives the same numbering more cheaply. I also considered changing the postfix to count rows by their full index. That would make every list of inactive slots inflate the page count and produce empty pages, which is worse than the current behaviour.

Rerunning the earlier example with the new numbering: indices 5 to 19 become positions 0 to 14. Page 0 shows positions 0 to 7, which are indices 5 to 12, eight players. Page 1 shows positions 8 to 14, which are indices 13 to 19, seven players. That is 15 players across two pages, each seen once, and the page count Compute reported now describes what is shown. When all active rows come first, for example 12 active rows followed by inactive ones, positions and indices coincide. The result is identical to today's, which is the case that already worked.

The three lists still share one window, as the postfix comment states, because the largest active count drives Compute. Each list is now numbered by its own active rows. With 10 red and 3 blue players at 8 rows per page, page 1 shows red rows at positions 8 and 9 and no blue rows, since blue has nothing past position 2. That is the intended effect of a shared window and does not change here.

A few comments become false and need correcting. The comment inside HideOutsidePage describes the whole-list index and has to describe the active-only position instead. The summary above it, "by the rows' own indices", needs the same change. In the pause menu, the comment that begins "Unlike the scoreboard" would now contradict the scoreboard's behaviour, so it should say both lists number their rows the same way. I also note in the scoreboard postfix that the count it passes to Compute and the positions HideOutsidePage tests are the same set of rows. That makes the dependency explicit for anyone who later changes CountActive.

Nothing else about the scoreboard path changes. The early return when PaginateScoreboard is off stays. So do the stored page, page count and label, the LogChange call and its key, and the catch that reports through Diag.Error. The pause menu code changes only in that one comment, and the lambda transpiler is not involved.

A test should pin down the main case: a list with inactive rows at the front and in the middle. Every active row should be kept on exactly one page, and across all pages the kept rows should add up to the CountActive total. It should also check that a list with no inactive rows gives the same hidden set as before, that null entries take no position, and that rows already inactive are never reactivated by the method.

@@ -36,7 +36,8 @@
                 }
 
                 // The largest of the three lists sets the page count, so the free-for-all list and
-                // both team lists share one page window.
+                // both team lists share one page window. Only active rows are counted here, and
+                // HideOutsidePage numbers only active rows too, so the count and the window agree.
                 int players = Mathf.Max(CountActive(__instance.entries),
                               Mathf.Max(CountActive(__instance.redTeamEntries),
                                         CountActive(__instance.blueTeamEntries)));
@@ -114,7 +115,7 @@
                 }
             }
 
-            // Unlike the scoreboard, paging here counts and indexes only the rows that were
+            // As on the scoreboard, paging here counts and indexes only the rows that were
             // active, so an inactive row never takes a place on a page.
             PageWindow page = PageWindow.Compute(active.Count, Plugin.RowsPerPage.Value, PagingState.PausePage);
             PagingState.PausePage = page.Page;
@@ -203,18 +204,29 @@
         internal static long LastScoreboardLogged = -1;
         internal static long LastPauseLogged = -1;
 
-        /// <summary>Hides every active row outside the chosen page, by the rows' own indices.</summary>
+        /// <summary>Hides every active row outside the chosen page, by the rows' positions among
+        /// the active rows.</summary>
         internal static void HideOutsidePage(List<ScoreboardEntry> entries, PageWindow page)
         {
-            // The index is the row's position in the whole list, inactive rows included, and it is
-            // compared with the page window directly.
+            // The position counts only the rows that were active when the list was rebuilt, the
+            // same rows CountActive counted for the page count, so an inactive row never takes a
+            // place on a page and every active row falls on exactly one page.
+            int position = 0;
             for (int index = 0; index < entries.Count; index++)
             {
                 ScoreboardEntry entry = entries[index];
-                if (entry != null && entry.gameObject.activeSelf && !page.Contains(index))
+                if (entry == null || !entry.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // The row's state is read before it is changed, so hiding it does not shift the
+                // positions of the rows after it.
+                if (!page.Contains(position))
                 {
                     entry.gameObject.SetActive(false);
                 }
+                position++;
             }
         }
 
